Five server reply bodies (login, register, reconnect, room enter and room sit-down) each spell out the same result and errmsg pair, and the login and reconnect bodies also repeat the same account data field. Nothing ties the copies together, so a change to the common reply shape has to be made in every one, and code that only wants to know whether a request succeeded cannot treat these replies alike. Please state the common part once. The JSON keys, the field names that callers read and the types of those fields must stay exactly as they are.

The reply bodies for login, register, reconnect, room enter and room sit-down all open with the same two fields, a bool named result and a string named errmsg. Login and reconnect go one step further and follow the pair with an AccountBaseInfo field named data. To the compiler these are five unrelated classes that happen to look alike. Because a field's name is also its JSON key, a slip in one copy, say errMsg for errmsg, would compile wherever nobody reads it and would simply leave the field unfilled.

The register body shows the cost most plainly: it holds nothing except the pair. Any helper that wants to check success and report the message has to be written against one concrete body, or be handed the two values separately. A common type gives such a helper something to accept. I do not write one here, since the need at hand is only to have the shape stated once.

I take inheritance rather than a nested object. Putting the pair into its own class and holding it as a field would be the obvious composition, but then the serializer would look for an extra level in the JSON, and the server sends result and errmsg directly inside body. Inherited public fields sit at the same level as the class's own, so the keys stay where they are. An interface does not help either, because it could only expose properties, while these messages are built from public fields.

The new ResultBody holds the pair, and AccountResultBody derives from it and adds data. Register, room enter and room sit-down derive from the first; login and reconnect derive from the second. I considered one base class with all three fields, but that would give the register and room bodies a data field that their messages do not have. With two levels, each body ends up with exactly the fields it has today.

Both base classes carry the Serializable attribute, and that matters. JsonUtility passes over inherited fields whose declaring class is not marked, and it does so silently: result would stay false and errmsg unset however the server answered. I put that in the comment on ResultBody, because it is the mistake somebody is most likely to make when adding another level. Both are abstract, since neither is a message in its own right, and partial, in keeping with the other classes here.

Take a reconnect reply whose body is {"result":true,"errmsg":"ok","data":{"coin":500}}. Under the present lines SC_CMD_RECONNECT_LOGIN_body receives result true, errmsg "ok" and a data object with coin 500, all through its own fields. Under the new lines the class has an empty body of its own, result and errmsg arrive through ResultBody and data through AccountResultBody, and an expression such as body.data.coin still reads 500. A register body of {"result":false,"errmsg":"name taken"} likewise gives false and "name taken" both before and after.

Field order deserves a look, although these are messages we receive. In all five classes the pair comes first and in the same order, and in the two account bodies data comes directly after it. Base fields are written ahead of derived ones, so if some tool or test turns a reply back into JSON, the fields declared here should keep their sequence. That is also why I leave gameid alone, even though room enter and room sit-down both have it next: a third level for a single string shared by two classes would cost more to follow than it saves.

For code that uses these bodies, reading or assigning body.result compiles as before, and so does an object initializer, because inherited public fields are reached by the same names. Two things still have to be checked elsewhere. Another part of one of these partial classes must not already name a different base class, which is unlikely for plain message types. And any code that walks the fields by reflection must not restrict itself to declared members only, or it would miss the inherited ones.

The comments have to move with the fields. The login body currently explains data, including how Boot reads it on reconnect, and that remark belongs beside data in AccountResultBody, where it covers both users. What stays in the login body is gameDownloadUrlBase and everything after it. The room enter comment opens by saying that result and errmsg report the entry; that remains true, but I word it as inherited so that a reader who does not find them below knows where to look. The remarks on isReconnect and on the int and long chair keep their meaning.

A test should parse one success and one failure body for each of the five classes through JsonUtility and assert result and errmsg, plus data.coin for login and reconnect. Going through the real serializer is the point, since assigning the fields by hand would pass even if an attribute were missing. For room enter I would also assert gameid and isReconnect, to show that the class's own fields are still filled beside the inherited ones.

@@ -17,6 +17,31 @@
 /// </summary>
 namespace ClientProto
 {
+	//------------------ shared reply bodies ------------------
+	/// <summary>
+	/// The pair that opens most reply bodies: result tells whether the request succeeded, and
+	/// errmsg is the message that comes with it. Inherited fields are read from the same JSON
+	/// level as the body's own, so the keys stay directly inside body. Every class in the chain
+	/// must be [Serializable], or JsonUtility silently skips the fields it declares.
+	/// A reply that has only one of the two declares it itself.
+	/// </summary>
+	[Serializable] public abstract partial class ResultBody
+	{
+		public bool result; public string errmsg;
+	}
+	/// <summary>
+	/// A result that also returns the account: the login and reconnect replies.
+	/// </summary>
+	[Serializable] public abstract partial class AccountResultBody : ResultBody
+	{
+		/// <summary>
+		/// data is the AccountBaseInfo type shared with the account-change and basic-info
+		/// replies. For reconnect, Boot reads it only when result is true, taking coin from data
+		/// when present.
+		/// </summary>
+		public AccountBaseInfo data;
+	}
+
 	//------------------ login / register ------------------
 	[Serializable] public partial class CS_CMD_LOGIN { public int cmd; public CS_CMD_LOGIN_body body; }
 	[Serializable] public partial class CS_CMD_LOGIN_body
@@ -33,14 +58,9 @@
 		public string deviceToken; public string appId; public bool website; public string media; public string language;
 	}
 	[Serializable] public partial class SC_CMD_LOGIN { public int cmd; public SC_CMD_LOGIN_body body; }
-	[Serializable] public partial class SC_CMD_LOGIN_body
+	[Serializable] public partial class SC_CMD_LOGIN_body : AccountResultBody
 	{
-		/// <summary>
-		/// data is the AccountBaseInfo type shared with the reconnect, account-change and
-		/// basic-info replies. For reconnect, Boot reads it only when result is true, taking coin
-		/// from data when present.
-		/// </summary>
-		public bool result; public string errmsg; public AccountBaseInfo data; public string gameDownloadUrlBase;
+		public string gameDownloadUrlBase;
 		/// <summary>
 		/// gameId is an int array, while game ids elsewhere travel as strings, such as the "9" key
 		/// in LobbyManager.GameMessageReaders. Matching the two needs a conversion.
@@ -67,7 +87,7 @@
 		public string appid; public int version; public string media; public string language;
 	}
 	[Serializable] public partial class SC_CMD_REGISTER { public int cmd; public SC_CMD_REGISTER_body body; }
-	[Serializable] public partial class SC_CMD_REGISTER_body { public bool result; public string errmsg; }
+	[Serializable] public partial class SC_CMD_REGISTER_body : ResultBody { }
 
 	[Serializable] public partial class SC_CMD_GAMELIST { public int cmd; public SC_CMD_GAMELIST_body body; }
 	[Serializable] public partial class SC_CMD_GAMELIST_body { public GameListItem[] gamelist; }
@@ -89,7 +109,7 @@
 	[Serializable] public partial class CS_CMD_RECONNECT_LOGIN { public int cmd; public CS_CMD_RECONNECT_LOGIN_body body; }
 	[Serializable] public partial class CS_CMD_RECONNECT_LOGIN_body { public string gameid; public string playerId; public string token; }
 	[Serializable] public partial class SC_CMD_RECONNECT_LOGIN { public int cmd; public SC_CMD_RECONNECT_LOGIN_body body; }
-	[Serializable] public partial class SC_CMD_RECONNECT_LOGIN_body { public bool result; public string errmsg; public AccountBaseInfo data; }
+	[Serializable] public partial class SC_CMD_RECONNECT_LOGIN_body : AccountResultBody { }
 	[Serializable] public partial class CS_CMD_REVERT_GAME { public int cmd; }
 	[Serializable] public partial class CS_HEARTBEAT { public int cmd; public int logicSeq; public int isInRoom; }
 	[Serializable] public partial class SC_HEARTBEAT { public int cmd; public long time; }
@@ -112,14 +132,15 @@
 	[Serializable] public partial class CS_CMD_ROOM_ENTER { public int cmd; public CS_CMD_ROOM_ENTER_body body; }
 	[Serializable] public partial class CS_CMD_ROOM_ENTER_body { public string gameid; public string roomid; public long chair; }
 	[Serializable] public partial class SC_CMD_ROOM_ENTER { public int cmd; public SC_CMD_ROOM_ENTER_body body; }
-	[Serializable] public partial class SC_CMD_ROOM_ENTER_body
+	[Serializable] public partial class SC_CMD_ROOM_ENTER_body : ResultBody
 	{
 		/// <summary>
-		/// result and errmsg report the entry; on success, roomInfo describes the room and
-		/// memberlist lists its members. isReconnect is a flag separate from result. Each
-		/// RoomMember carries an int chair, while CS_CMD_ROOM_ENTER_body sends chair as a long.
+		/// The inherited result and errmsg report the entry; on success, roomInfo describes the
+		/// room and memberlist lists its members. isReconnect is a flag separate from result.
+		/// Each RoomMember carries an int chair, while CS_CMD_ROOM_ENTER_body sends chair as a
+		/// long.
 		/// </summary>
-		public bool result; public string errmsg; public string gameid; public FixRoomInfo roomInfo; public RoomMember[] memberlist; public bool isReconnect;
+		public string gameid; public FixRoomInfo roomInfo; public RoomMember[] memberlist; public bool isReconnect;
 	}
 	[Serializable] public partial class FixRoomInfo
 	{
@@ -131,7 +152,7 @@
 	}
 	[Serializable] public partial class RoomMember { public string id; public string name; public string icon; public int chair; public long jetton; public long feeJetton; public long winJetton; public int betState; }
 	[Serializable] public partial class SC_CMD_ROOM_SITDOWN { public int cmd; public SC_CMD_ROOM_SITDOWN_body body; }
-	[Serializable] public partial class SC_CMD_ROOM_SITDOWN_body { public bool result; public string errmsg; public string gameid; public string roomid; public RoomMember member; }
+	[Serializable] public partial class SC_CMD_ROOM_SITDOWN_body : ResultBody { public string gameid; public string roomid; public RoomMember member; }
 	[Serializable] public partial class CS_CMD_ROOM_BACKLOBBY { public int cmd; public CS_CMD_ROOM_BACKLOBBY_body body; }
 	[Serializable] public partial class CS_CMD_ROOM_BACKLOBBY_body { public string gameid; public string roomid; }
 	[Serializable] public partial class SC_CMD_ROOM_BACKLOBBY { public int cmd; public SC_CMD_ROOM_BACKLOBBY_body body; }
